When two news items announce the same thing for the same minute, the news notification source hands out the identical notification twice, so the player is likely to see the same line twice in a row. The same happens when one item's begin and end fall on the same minute and resolve to the same text. A given text should be announced only once for a given time, whichever news items it comes from. The same text at a different time, and different texts at the same time, must still each get their own notification, in the order they have today.

GetMessage turns news items into notifications. For a begin or end time inside the window it resolves a text key through the text manager and passes the text and the time to AddMessageToNotificationList. That helper has only one condition today, that the text is not empty. Anything that passes becomes a new LocalNotificationMessage at the end of the list, with no look at what the list already holds.

That is the cause of the repeats. Nothing in the data model forces two news items to have distinct texts or distinct times, and splitting one event over several items that share a begin message is probably an ordinary thing to do in the news data. A single item can produce the same effect, because its begin and end are handled separately: if both sit on the same minute and both keys resolve to the same string, two equal entries result. The entries carry just a text and a time here, so whatever consumes the list has no good way to tell a deliberate second notification from an accidental one.

Take two items that both begin at minute 600 with the resolved text "Double rewards today", and a window from 0 to 1440. Under the present lines the first call creates the list and adds the text at 600, and the second call adds the very same pair again, so the result holds two entries. With the new condition the second call finds an entry whose time is 600 and whose message is equal, and leaves the list alone, so the result holds one. If the second item begins at 720 instead, the times differ and both entries stay, exactly as now.

The right place for the check is the helper, since it is where the entry is built and where the empty text is already filtered. Checking in GetMessage would mean repeating the test for begin and for end, and it would be easy to miss a begin text that equals another item's end text. I also do not want to compare text keys or prototypes: two different keys can resolve to the same sentence, and what the player reads is the resolved text. The helper receives that text after resolution, so it compares the right thing.

I considered dropping every second entry at the same time, or every repeated text in the window, and both go too far. Two unrelated events starting at the same minute are two pieces of news, and a daily event that uses the same sentence at 600 and at 2040 should be announced both times. So both the time and the text have to match. Exact equality on the double is fine here because the time is stored in the entry as it was passed in, with no arithmetic in between, so equal inputs stay equal. Times that differ by a fraction would still count as separate, which I accept rather than inventing a tolerance.

The list is created lazily and is null until the first text is accepted, so the lookup has to answer false for a null list. The first accepted text can never be a repeat, which means the case where null is returned does not shift: a repeat is only ever skipped when the list already has an entry. Order is kept too, because the earlier entry stays where it is and only the later equal one is left out. A linear scan is enough, as the number of news times inside one window is probably small.

The manager registers this source when the configuration contains its node, and that does not depend on any of this. What it can notice is a shorter list when repeats exist. I expect it to treat entries independently, though how it consumes them still has to be checked. The comments that describe what the source yields and what the helper skips need to mention repeats, otherwise they would be incomplete in a misleading way.

A test should pin down four cases: two items with equal text and equal time give one entry; equal text at different times gives two; different texts at the same time give two; and one item with equal begin and end times and equal texts gives one. It is also worth asserting that a repeat between two distinct entries does not disturb their order. Such a test probably needs stand-ins for the news data and the text manager, since the latter is reached through GameManager.

@@ -2,6 +2,7 @@
  * Notification source for news items, configured from the LNEvent node with only active, priority
  * and silent. GetMessage walks every news prototype from the data manager and adds a notification
  * for each begin or end minute time inside [fromTime, toTime), so one item can yield two entries.
+ * The same text for the same time is listed only once, even when it comes from different items.
  * Unlike the period-based sources it keeps no state between calls and ignores timePeriodHours.
  */
 using System;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Returns null rather than an empty list when no time falls in the window or every resolved
-    /// text is empty.
+    /// text is empty. Entries follow the order of the news items; no two of them share both text
+    /// and time.
     /// </summary>
     public List<LocalNotificationMessage> GetMessage(double fromTime, double toTime, int timePeriodHours)
     {
@@ -58,8 +60,8 @@
         {
             if (HasMessageForTime(fromTime, toTime, proto.beginTimeMins))
             {
-                // Text keys are resolved through the text manager; an empty result is skipped by
-                // the helper.
+                // Text keys are resolved through the text manager; an empty result, or a text
+                // already listed for this time, is skipped by the helper.
                 string message = GameManager.TextManager.GetText(proto.beginMessage, true);
                 AddMessageToNotificationList(ref messageList, message, proto.beginTimeMins);
             }
@@ -89,11 +91,12 @@
 
     /// <summary>
     /// Creates the list lazily through the ref parameter; empty texts are skipped without creating
-    /// it.
+    /// it. A text that is already listed for the same time is skipped as well, so the player is not
+    /// told the same thing twice at once.
     /// </summary>
     private void AddMessageToNotificationList(ref List<LocalNotificationMessage> messageList, string message, double timeToNotification)
     {
-        if (!String.IsNullOrEmpty(message))
+        if (!String.IsNullOrEmpty(message) && !IsInNotificationList(messageList, message, timeToNotification))
         {
             if (messageList == null)
             {
@@ -105,4 +108,25 @@
             messageList.Add(notification);
         }
     }
+
+    /// <summary>
+    /// True when the list already holds this text for this time. Both have to match: the same text
+    /// at another time, or another text at the same time, is a notification of its own. The list
+    /// is null until the first text has been added.
+    /// </summary>
+    private bool IsInNotificationList(List<LocalNotificationMessage> messageList, string message, double timeToNotification)
+    {
+        if (messageList == null)
+        {
+            return false;
+        }
+        foreach (LocalNotificationMessage notification in messageList)
+        {
+            if (notification.time == timeToNotification && notification.message == message)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
